Addresses in the VAT report come out damaged when part of the geocoded data is missing. A caller who asks for the zip code or country loses both when the place has no street or road, or when the street is named like the city. Other places come out with a leading comma, a doubled space or a dangling separator. Keep the requested country and zip for every kind of place. A missing part, empty or null, should leave no separator, label or blank line behind, in the city-only text too. Complete addresses must read exactly as they do now.

FormatAddress starts out sensibly: it puts the country and the zip into a builder and then adds the place. The trouble is that the builder has two jobs. It holds the prefix the caller asked for, and it also holds the city, which two of the branches later decide they do not want in front. The only way those branches have to take the city back is to assign a fresh StringBuilder, and that throws the prefix away with it.

Those two branches are not exotic. One handles a city with neither street nor road, which is how a small village probably looks after geocoding. The other handles a street whose name equals the city name. Both want AreaName3 to lead and the city or street to follow. Neither has any reason to ignore the zip and withCountry arguments, and a caller who passes true for them gets no hint that they were dropped.

Take zip "00-000", AreaName3 "A", city "C", no street and no road, with zip set and lineBreak off. Today the builder holds "00-000 C", is replaced, and the result is "A, C". It should be "00-000 A, C". A neighbouring address with a street gives "00-000 C, ul. S", so one report can mix rows with and without a zip although the same option is in force.

The second weakness is that every separator is glued to a part without asking whether anything stands on the other side. With AreaName3 empty, the same village gives ", C", or a blank first line when lineBreak is on. When city and street are both "B" and AreaName3 is "A", the word variable is emptied but the space after it stays, so the text is "A,  B" with two spaces. Without a city, an empty AreaName3 leaves a space in front of the street. The prefix has the same flaw: an empty zip still writes a space, and an empty country still writes a comma and a space.

OnlyCity shares the pattern on a smaller scale. Without a city name it writes "gm." plus AreaName3 and then a comma and the street, and the comma does not depend on the first half being there. An empty AreaName3 with street "S" yields ", S". A null AreaName3 is worse, because null differs from String.Empty, so a bare "gm." label is written with nothing after it.

One fix would be to save the prefix and copy it into each new builder. That would bring back the zip but leave all the separator cases, and each would need its own condition. Trimming commas and spaces off the finished string is tempting too, but it cannot repair a doubled space in the middle, and it would also eat characters that belong to a name. I prefer to write a separator only when there is text before it and a part after it, and to have that rule in one place.

So I add a small private helper, AppendPart, which takes the builder, the separator, a label and the part. It does nothing when the part is null or empty, writes the separator only when the builder already has text, and then writes label and part together. The label has to be an argument of its own, because "ul. ", "dr. " and "gm." must vanish along with a missing name. If callers joined the label on first, the part would never look empty.

In FormatAddress I then keep two builders: addr for country and zip, and place for everything after them. Nothing needs to be taken back any more, because the branch is chosen before the city is written. The old inner structure collapses into three cases for a place with a city: a street that differs from the city, a road without a street, and otherwise AreaName3 followed by the city. The last case covers both of the old start-over branches, since a street equal to the city prints the same name anyway.

Joining the two builders needs one decision. After a zip the text continues with a space, and after a country alone with a comma and a space, exactly as the present format strings do. I therefore hold the zip text in a local and choose the separator from whether it is empty. Country "X" without a zip gives "X, C, ul. S", and with one it gives "X, 00-000 C, ul. S", both the same as now. I keep formatting the zip through String.Format, as AppendFormat does today, so a null zip simply becomes an empty text.

The line break needs care. Today it stands before the street in the usual case and before the city in the AreaName3 case, and I keep both positions. What goes is the break with nothing before it: an empty AreaName3 with lineBreak on gives "C" on one line, and "00-000 C" when a zip was requested, because a zip alone on its line would be another dangling fragment. For the street named like the city, "A" and "B" come out as "A", a newline and "B", without the space that now opens the second line.

Null handling should shift only as far as the task asks. A null name now counts as missing, where today a null Street.Name with a city set fails on the Equals call. The objects City and Street must still be set in FormatAddress, and I leave that requirement in the summary. Road deserves attention: today it is not touched when city and street are both present, so a description without a Road object works there. I test hasStreet first so that Road is still read only when there is no street or no city. OnlyCity keeps its null checks on City and Street.

ConcatAddress stays as it is. Its pipes mark fixed positions, so an empty part must keep its separator there, and the string may well serve as a key. For the two methods I do change, it still has to be checked whether anything compares their results with texts saved earlier. I know that the base report copies FromDesc from a description into RouteFrom, so a text produced before the change may stand beside one produced after it. That would be a difference in wording only, but it is worth a look.

A test should pin the complete addresses first, because they must not move: "00-000 C, ul. S", the same with a line break, "C dr. 7", and a place without a city such as "A S dr. 7". Next come the repaired ones: "00-000 A, C" and "00-000 A, B" with the prefix requested, "C" and "B" when AreaName3 is empty and no prefix is wanted, and "S" for a street with neither city nor AreaName3. A country with no other data should give just the country, where now it trails a comma and a space.

For OnlyCity the cases are fewer: "gm.A, S" and "C" as before, "S" when AreaName3 is empty or null, and an empty string when nothing is known. I would add one FormatAddress case with a null Road next to a city and a street, since that is the behaviour a tidy-up could most easily break. The summaries of both methods describe the old defects as facts, so they have to be rewritten along with the code.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Reads City, Street and Road without null checks, so all three must be set. The country
-        /// and zip prefix survives only in the branches that keep the builder; the branches that
-        /// start over drop it.
+        /// Reads City, Street and Road without null checks, so all three must be set. The result is
+        /// the country and zip prefix, as far as asked for, followed by the place. The prefix is
+        /// kept whatever the place consists of, and a missing part takes its label and separator
+        /// with it, e.g. "00-000 C, ul. S", "00-000 A, C" or just "C".
         /// </summary>
         public static string FormatAddress(PointDescription pd, bool zip, bool withCountry, bool lineBreak)
         {
@@ -47,96 +48,59 @@
             // Addresses whose country is "Polska" get no country prefix.
             if (withCountry && pd.AreaName0 != "Polska")
             {
-                addr.AppendFormat("{0}, ", pd.AreaName0);
-            }
-
-            if (zip)
-            {
-                addr.AppendFormat("{0} ", pd.Zip);
-            }
-
-            if (pd.City.Name != String.Empty)
-            {
-                string word = "ul.";
-
-                addr.Append(pd.City.Name);
-
-                if (pd.Street.Name != String.Empty)
-                {
-                    // When the street has the same name as the city, the city and any prefix are
-                    // discarded, AreaName3 leads, and the street is written without "ul.". With
-                    // AreaName3 "A" and city and street both "B", and no line break, the result is
-                    // "A,  B" with two spaces, because the empty word still leaves its separator.
-                    if (pd.Street.Name.Equals(pd.City.Name))
-                    {
-                        addr = new StringBuilder("");
-                        if (pd.AreaName3 != String.Empty)        // only Gmina
-                        {
-                            addr.AppendFormat("{0}", pd.AreaName3);
-                        }
-                        word = "";
-                    }
-
-                    // Usual case: zip "00-000", city "C" and street "S" give "00-000 C, ul. S";
-                    // with lineBreak, "ul. S" goes on a second line instead.
-                    if (lineBreak)
-                    {
-                        addr.AppendFormat("\n{0} {1}", word, pd.Street.Name);
-                    }
-                    else
-                    {
-                        addr.AppendFormat(", {0} {1}", word, pd.Street.Name);
-                    }
-                }
-                else if (pd.Road.Name != String.Empty)
+                AppendPart(addr, "", "", pd.AreaName0);
+            }
+
+            string zipCode = zip ? String.Format("{0}", pd.Zip) : "";
+            AppendPart(addr, ", ", "", zipCode);
+
+            // The place is built apart from the prefix, so no branch below can lose the prefix.
+            StringBuilder place = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(pd.City.Name))
+            {
+                string separator = lineBreak ? "\n" : ", ";
+                bool hasStreet = !String.IsNullOrEmpty(pd.Street.Name);
+
+                if (hasStreet && !pd.Street.Name.Equals(pd.City.Name))
+                {
+                    // Usual case: city "C" and street "S" give "C, ul. S"; with lineBreak,
+                    // "ul. S" goes on a second line instead.
+                    AppendPart(place, "", "", pd.City.Name);
+                    AppendPart(place, separator, "ul. ", pd.Street.Name);
+                }
+                else if (!hasStreet && !String.IsNullOrEmpty(pd.Road.Name))
                 {
                     // No street but a road: the road follows the city after "dr.", e.g. "C dr. 7".
-                    addr.AppendFormat(" dr. {0}", pd.Road.Name);
+                    AppendPart(place, "", "", pd.City.Name);
+                    AppendPart(place, " ", "dr. ", pd.Road.Name);
                 }
                 else
                 {
-                    // Neither street nor road: the builder starts over with AreaName3 followed by
-                    // the city, so an empty AreaName3 leaves a result that begins with the
-                    // separator, e.g. ", C".
-                    addr = new StringBuilder("");
-                    if (pd.AreaName3 != String.Empty)        // only Gmina
-                    {
-                        addr.AppendFormat("{0}", pd.AreaName3);
-                    }
-                    if (lineBreak)
-                    {
-                        addr.AppendFormat("\n{0}", pd.City.Name);
-                    }
-                    else
-                    {
-                        addr.AppendFormat(", {0}", pd.City.Name);
-                    }
+                    // Neither street nor road, or a street named like the city: AreaName3 (Gmina)
+                    // leads and the city follows, e.g. "A, C", or "C" when AreaName3 is missing.
+                    AppendPart(place, "", "", pd.AreaName3);
+                    AppendPart(place, separator, "", pd.City.Name);
                 }
             }
             else
             {
                 // No city: AreaName3, street and road follow any country or zip prefix, separated
                 // by spaces, and each empty part is skipped.
-                if (pd.AreaName3 != String.Empty)
-                {
-                    addr.AppendFormat("{0}", pd.AreaName3);
-                }
-                if (pd.Street.Name != String.Empty)
-                {
-                    addr.AppendFormat(" {0}", pd.Street.Name);
-                }
-                if (pd.Road.Name != String.Empty)
-                {
-                    addr.AppendFormat(" dr. {0}", pd.Road.Name);
-                }
-            }
+                AppendPart(place, "", "", pd.AreaName3);
+                AppendPart(place, " ", "", pd.Street.Name);
+                AppendPart(place, " ", "dr. ", pd.Road.Name);
+            }
+
+            // A zip is followed by a space, a country on its own by a comma.
+            AppendPart(addr, zipCode != String.Empty ? " " : ", ", "", place.ToString());
             return addr.ToString();
         }
 
         /// <summary>
         /// Unlike FormatAddress, this checks City and Street for null. Without a city name it falls
         /// back to "gm." plus AreaName3 and then the street, e.g. "gm.A, S". When AreaName3 is
-        /// empty but a street exists, the result starts with ", ".
+        /// missing but a street exists, the street stands alone, e.g. "S".
         /// </summary>
         public static string OnlyCity(PointDescription pd)
         {
@@ -147,13 +111,10 @@
             }
             else
             {
-                if (pd.AreaName3 != String.Empty)
-                {
-                    addr.AppendFormat("gm.{0}", pd.AreaName3);
-                }
-                if (pd.Street != null && pd.Street.Name != null && pd.Street.Name != String.Empty)
-                {
-                    addr.AppendFormat(", {0}", pd.Street.Name);
+                AppendPart(addr, "", "gm.", pd.AreaName3);
+                if (pd.Street != null)
+                {
+                    AppendPart(addr, ", ", "", pd.Street.Name);
                 }
             }
             return addr.ToString();
@@ -167,6 +128,24 @@
         {
             return String.Format("{0}|{1}|{2}|", 
                 pd.Zip, pd.City.Name, pd.Street.Name);
+        }
+
+        /// <summary>
+        /// Adds label and part to the text. A null or empty part adds nothing, not even its label,
+        /// and the separator is written only when some text already stands before it.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string separator, string label, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(label);
+            text.Append(part);
         }
     }
 
